The project tests leave several things weaker than their comments claim. The template check joins AGENTS.md and .mcp.json into one string before searching it, so a value or a leftover "__" could match across the join. After one link is removed, only the remaining project ids are checked, not whether the other project is still current. Repeated remove and purge calls are only checked for failure. Nothing shows that one agent's links stay hidden from, and safe from, another agent. That isolation is what lets these tests share one API. The tests should pin all of this down.

The first test reads AGENTS.md and .mcp.json and runs its presence and "__" checks against `agents + mcp`. That saves a line, but it weakens the checks. `Assert.Contains(value, agents + mcp)` also passes when a value is split across the two files, with its head at the end of AGENTS.md and its tail at the start of .mcp.json. `Assert.DoesNotContain("__", agents + mcp)` has the opposite gap. It can fail falsely when one file ends in "_" and the other starts with one. It also never says which file holds a leftover token. The comment promises that each value lands in AGENTS.md or in .mcp.json, and the concatenation does not quite check that.

I keep the list of values: the id, the URL, "client-1" and "secret-1". Each must now appear whole in one file, so the predicate becomes `agents.Contains(value) || mcp.Contains(value)`, and the value is passed as the failure message so a miss names the culprit. The "__" check splits into one assertion per file. The comment says the secret sits only in .mcp.json, but today that is only implied by "not in agents" plus the joined search. So I assert `Contains("secret-1", mcp)` directly. None of this loosens anything. Every file that satisfied the joined checks without a boundary accident still passes.

Take an example where AGENTS.md ends with "client" and .mcp.json begins with "-1". Today the "client-1" check passes on the joined text. Under the new lines it fails with "client-1" as the message, which is the behaviour the comment describes.

The third test links first and second, makes first current, then second, and checks that only second is marked. It then removes first and asserts only `Select(p => p.ProjectId)` equals `[second]`. A removal that wrongly cleared the current flag or the local path of the survivor would slip through. I replace that projection with the full tuple: ProjectId, LocalPath and IsCurrent. The expected value is `[(second, "/repos/second", true)]`. The path comes from the `LinkProjectAsync` call above, and the flag comes from the `SetCurrentAgentProjectAsync(url, second)` call just before. I extend the comment to say that the survivor keeps its path and stays current.

At the end of the same test, the repeated remove and purge are checked only with `Assert.False(...Success)`. The set-current case right above goes further and checks the error text for "404". I don't want to assume the status code for remove and purge, since the visible lines only show 404 for set-current. So for those two I assert that `Error` is non-empty. A failure with no explanation would be a defect in its own right. I also re-list the projects afterwards and require the list to still be empty. That pins down that failed calls have no side effects, such as re-creating a link. The comment before that block gets a matching clause.

The biggest gap is isolation between agents. The header says each test gets its own credential, so tests can share one running API without seeing each other's links. Every test relies on that, yet no test asserts it. If the list endpoint ignored the credential, the `Assert.Single` and `Assert.Empty` checks here would become flaky whenever other classes ran at the same time. I add a fact that creates two agents with `TestFiles.NewAgentAsync`. The owner links a project at "/repos/owned". The other agent must list nothing, and its `TryListAgentProjectsAsync` must still report Success. That rules out a refused credential hiding as an empty list.

The same test has the other agent try to make the owner's project current. The third test shows that set-current on a project the agent has not linked fails with "404" in the error. From this agent's view the foreign project is just as unlinked, so I expect the same result. A remove by the other agent must also fail. Then I check from the owner's side that nothing moved. The single listed entry must still be `(id, "/repos/owned", false)`. The false matches the second test's comment: `LinkProjectAsync` does not make the project current, and the foreign set-current must not have changed that.

To keep the two concerns apart, I also verify the key through the other agent and expect it to be registered. Keys are global, so hiding links must not hide the project itself. This mirrors the third test, where removing a link leaves the key registered. I use each agent's own URL from its `NewAgentAsync` pair rather than assuming both are the same. That costs nothing and avoids an inference about `TestFiles`. I deliberately leave purge out of the cross-agent test. Purge unregisters the key for everyone, and whether a second agent may do that is a policy question these tests have not settled.

The header comment gains one sentence saying the last test checks the isolation the other tests depend on. No names used by other code change. Every call the new lines make (`NewAgentAsync`, `LinkProjectAsync`, `ListAgentProjectsAsync`, `TryListAgentProjectsAsync`, `SetCurrentAgentProjectAsync`, `RemoveAgentProjectAsync`, `VerifyProjectAsync`) is already used in this file in the same shape. The result of the remove call probably exposes `Error` like the set-current result does, since both already expose `Success` the same way. The class stays in the "Templates" collection, so the new test keeps the same ordering constraints against TemplateServiceTests.

@@ -3,7 +3,8 @@
  * registering a project and writing its templates, listing linked projects with distinct outcomes
  * for a refused credential and an unreachable API, and switching, unlinking and purging projects.
  * Each test gets its own agent credential and unique project keys, so tests share one running API
- * without seeing each other's links. The "Templates" collection keeps these tests from running in
+ * without seeing each other's links; the last test checks that isolation, which the others rely on,
+ * by having a second agent try to see and change the first agent's link. The "Templates" collection keeps these tests from running in
  * parallel with TemplateServiceTests, which temporarily moves the templates folder.
  */
 using ProjectFlow.Agent.Services;
@@ -27,16 +28,19 @@
         var (created, _) = await api.CreateProjectAsync(url, "App", key);
         var (linked, _) = await api.SetAgentProjectLocalPathAsync(url, created!.Id, folder);
         Assert.Equal((created.Id, folder), (linked!.ProjectId, linked.LocalPath));
-        // The assertions below check that the id, URL and credential land in AGENTS.md or
-        // .mcp.json, that no "__" token is left, and that the secret sits only in .mcp.json, which
-        // .gitignore then lists.
+        // The assertions below check that the id, URL and credential each land whole in AGENTS.md
+        // or .mcp.json, that no "__" token is left in either file, and that the secret sits only
+        // in .mcp.json, which .gitignore then lists. The files are checked separately so that a
+        // value split across them, or a "__" formed by their join, cannot decide the outcome.
         var result = await new TemplateService().ApplyAsync(folder, url, "client-1", "secret-1", created.Id);
 
         Assert.True(result.Success);
         var agents = File.ReadAllText(Path.Combine(folder, "AGENTS.md"));
         var mcp = File.ReadAllText(Path.Combine(folder, ".mcp.json"));
-        Assert.All(new[] { created.Id.ToString(), url, "client-1", "secret-1" }, value => Assert.Contains(value, agents + mcp));
-        Assert.DoesNotContain("__", agents + mcp);
+        Assert.All(new[] { created.Id.ToString(), url, "client-1", "secret-1" }, value => Assert.True(agents.Contains(value) || mcp.Contains(value), value));
+        Assert.DoesNotContain("__", agents);
+        Assert.DoesNotContain("__", mcp);
+        Assert.Contains("secret-1", mcp);
         Assert.DoesNotContain("secret-1", agents);
         Assert.Contains(".mcp.json", File.ReadAllLines(Path.Combine(folder, ".gitignore")));
         Assert.True(File.Exists(Path.Combine(folder, "docs", "project", "doc-sync.md")));
@@ -75,10 +79,10 @@
         // Making second current after first leaves only second marked.
         Assert.Equal([second], (await api.ListAgentProjectsAsync(url)).Where(p => p.IsCurrent).Select(p => p.ProjectId));
 
-        // Removing drops only the link: the key still verifies as registered, whereas the purge
-        // below also unregisters the key.
+        // Removing drops only the link: second keeps its path and stays current, and the key
+        // still verifies as registered, whereas the purge below also unregisters the key.
         Assert.True((await api.RemoveAgentProjectAsync(url, first)).Success);
-        Assert.Equal([second], (await api.ListAgentProjectsAsync(url)).Select(p => p.ProjectId));
+        Assert.Equal([(second, "/repos/second", true)], (await api.ListAgentProjectsAsync(url)).Select(p => (p.ProjectId, p.LocalPath, p.IsCurrent)));
         Assert.True((await api.VerifyProjectAsync(url, firstKey)).Result!.IsRegistered);
 
         Assert.True((await api.PurgeProjectAsync(url, second)).Success);
@@ -86,11 +90,41 @@
         Assert.False((await api.VerifyProjectAsync(url, secondKey)).Result!.IsRegistered);
 
         // Once unlinked, making first current fails with an error containing 404, and repeating
-        // remove or purge also fails.
+        // remove or purge also fails with an error and leaves the list empty.
         var notLinked = await api.SetCurrentAgentProjectAsync(url, first);
         Assert.False(notLinked.Success);
         Assert.Contains("404", notLinked.Error);
-        Assert.False((await api.RemoveAgentProjectAsync(url, first)).Success);
-        Assert.False((await api.PurgeProjectAsync(url, second)).Success);
+        var removedAgain = await api.RemoveAgentProjectAsync(url, first);
+        Assert.False(removedAgain.Success);
+        Assert.False(string.IsNullOrEmpty(removedAgain.Error));
+        var purgedAgain = await api.PurgeProjectAsync(url, second);
+        Assert.False(purgedAgain.Success);
+        Assert.False(string.IsNullOrEmpty(purgedAgain.Error));
+        Assert.Empty(await api.ListAgentProjectsAsync(url));
+    }
+
+    [Fact]
+    public async Task One_agent_neither_sees_nor_changes_another_agents_links()
+    {
+        var (owner, url) = await TestFiles.NewAgentAsync();
+        var (other, otherUrl) = await TestFiles.NewAgentAsync();
+        var (id, key) = await TestFiles.LinkProjectAsync(owner, url, "/repos/owned");
+
+        // The other agent lists nothing, and the empty list is a real success rather than a
+        // refused credential.
+        Assert.Empty(await other.ListAgentProjectsAsync(otherUrl));
+        Assert.Equal(AgentProjectsListOutcome.Success, (await other.TryListAgentProjectsAsync(otherUrl)).Outcome);
+
+        // To the other agent the project is unlinked, so making it current fails as for any
+        // unlinked project, and removing the link fails too.
+        var foreignCurrent = await other.SetCurrentAgentProjectAsync(otherUrl, id);
+        Assert.False(foreignCurrent.Success);
+        Assert.Contains("404", foreignCurrent.Error);
+        Assert.False((await other.RemoveAgentProjectAsync(otherUrl, id)).Success);
+
+        // The owner's link is untouched, and the key stays registered for everyone.
+        var listed = Assert.Single(await owner.ListAgentProjectsAsync(url));
+        Assert.Equal((id, "/repos/owned", false), (listed.ProjectId, listed.LocalPath, listed.IsCurrent));
+        Assert.True((await other.VerifyProjectAsync(otherUrl, key)).Result!.IsRegistered);
     }
 }
